An activity view hands out its wrapped entity and promises that changes made through it show in the view. That holds for plain values but not for the related wedding and product type. Once Boda or TipoProd has been read from the view, it keeps returning the first one, even after the entity has been pointed at another or at none. Screens can then show a wedding the activity no longer belongs to. Both properties should always reflect what the entity currently holds, including nothing, and repeated reads should keep returning the same view while the entity's link is unchanged.

The Boda getter builds a BodaView only while _boda is null, and after that it returns the field without looking at _actividad.Boda again. TipoProd follows the same pattern with _tipoProd. The comment in the Boda getter even admits that the view is not rebuilt if the entity's Boda changes by other means. Yet the summary on MapToEntity says the method returns the wrapped entity itself, so that changes made through the result show in this view. For these two properties that promise is broken as soon as each has been read or assigned once.

The other means are ordinary ones. Any caller of MapToEntity can assign Boda on the result. BodaView also builds ActividadView objects around the activity entities it iterates, and ActividadHandler builds them around entities too, so two views can probably end up over one entity. Assigning Boda through one of them updates the shared entity and that view's own cache, while the other view keeps its old BodaView.

Take an activity whose entity points at boda A. Reading view.Boda gives a view over A. Now view.MapToEntity().Boda is set to boda B. Today the next read finds _boda non-null, skips both conditions and returns the view over A. With the new lines the getter sees that the remembered source, A, is not the object the entity holds, B, so it builds a view over B and returns that. If the entity's Boda is set to null instead, today's getter still returns the view over A, and the new one returns null.

The most direct check would be to ask the cached view for its entity with _boda.MapToEntity() and compare that. I don't want a getter to do this. BodaView has code that adds child entities to its collections when a child view has Id 0 and its entity is not there yet, and that code probably runs as part of its mapping. Reading a property should not risk changing the wedding's collections. So I remember, next to each cached view, the entity object it was built from, and compare only that.

Dropping the cache and building a view on every read would also cure the staleness, but it would break callers that read Boda twice and expect the same object, and anything held only in the first view would vanish. Keeping the cache while the link is unchanged preserves that. The comparison uses object.ReferenceEquals because the question is whether the entity still holds the same object. An overridden equality on the entities, say by Id, could make two unsaved weddings look alike. The remembered source is typed as object, since it serves only for that identity test.

The setters have to keep the remembered source in step. After a non-null assignment they still rebuild the cached view straight away and then record the entity it wraps; after null they clear the record as well. Without this the getter would rebuild a view the setter has just built, or, after a null assignment, would compare against an object that is no longer linked. Assigning a second view over the same entity still yields a fresh cached view, as it does now. In the getter I record the source only after the new view exists, so a constructor that throws does not leave the old view marked as current.

A few edge cases remain. On a view where nothing has been read and the entity has no Boda, both references are null, so the getter returns the null field as before. When the link does change, the old BodaView is let go along with anything pending in it, which is right because that belongs to a different wedding. The approach does assume that the entity's property returns the same object on each read while the link is unchanged; that is probably so, but it is worth checking against the entity class.

Tests should pin down, for both Boda and TipoProd, that replacing the link on the entity after a first read gives a view over the new object, and that clearing it gives null. They should also check that two reads with no change between them return the same view instance, and that a view assigned through the setter is followed by the same stability. A case with two ActividadView objects over one entity, where one assigns Boda and the other reads it, covers the shared situation directly.

@@ -12,6 +12,11 @@
         private DALRITRO.eWedding.Data.Entities.ActividadEntity _actividad;
         private BodaView _boda = null;
         private TipoProdView _tipoProd = null;
+
+        // Entities from which the cached views above were built. They are only compared by
+        // reference, to notice that the entity now points at another Boda or TipoProd.
+        private object _bodaOrigen = null;
+        private object _tipoProdOrigen = null;
 
         ///<summary>
         /// Constructor de la clase ActividadView
@@ -69,11 +74,17 @@
         {
             get
             {
-                // The related view is built once from the entity and cached; it is not rebuilt if
-                // the entity's Boda changes afterwards by other means.
-                if (_boda == null)
+                // The related view is cached while the entity keeps the same Boda, and rebuilt
+                // when it was changed by other means. The source is remembered here instead of
+                // asking the cached view to map itself, so that reading has no side effects.
+                if (!object.ReferenceEquals(_bodaOrigen, _actividad.Boda))
+                {
                     if (_actividad.Boda != null)
                         _boda = new BodaView(_actividad.Boda);
+                    else
+                        _boda = null;
+                    _bodaOrigen = _actividad.Boda;
+                }
                 return _boda;
             }
             set
@@ -84,12 +95,14 @@
                     // rebuilt around it, so the caller's view object is not the one kept here.
                     _actividad.Boda = value.MapToEntity();
                     _boda = new BodaView(_actividad.Boda);
+                    _bodaOrigen = _actividad.Boda;
                 }
                 else
                 {
                     // Null clears both the entity link and the cache so the getter cannot return a
                     // stale view.
                     _actividad.Boda = null;
+                    _bodaOrigen = null;
                     _boda = null;
                 }
             }
@@ -99,9 +112,15 @@
         {
             get
             {
-                if (_tipoProd == null)
+                // Same rule as Boda: rebuilt only when the entity holds another TipoProd.
+                if (!object.ReferenceEquals(_tipoProdOrigen, _actividad.TipoProd))
+                {
                     if (_actividad.TipoProd != null)
                         _tipoProd = new TipoProdView(_actividad.TipoProd);
+                    else
+                        _tipoProd = null;
+                    _tipoProdOrigen = _actividad.TipoProd;
+                }
                 return _tipoProd;
             }
             set
@@ -112,17 +131,20 @@
                     // is rebuilt from it.
                     _actividad.TipoProd = value.MapToEntity();
                     _tipoProd = new TipoProdView(_actividad.TipoProd);
+                    _tipoProdOrigen = _actividad.TipoProd;
                 }
                 else
                 {
                     _actividad.TipoProd = null;
+                    _tipoProdOrigen = null;
                     _tipoProd = null;
                 }
             }
         }
 
         /// <summary>
-        /// Returns the wrapped entity itself, so changes made through the result show in this view.
+        /// Returns the wrapped entity itself, so changes made through the result show in this view,
+        /// including a Boda or TipoProd that is replaced or cleared there.
         /// </summary>
         public DALRITRO.eWedding.Data.Entities.ActividadEntity MapToEntity()
         {
